The converter editor publishes its description text but gives no direct sign of whether there is any. A view that wants to hide the description area for an undescribed converter has to test the string itself. Views should be able to bind to a HasDescription value that stays current as the description changes.

The editor keeps its description in m_refDescription, which starts as an empty string, and when a new text is stored it announces only "Description". A view therefore receives the text and nothing else. To collapse the area around an empty text, each view needs its own converter or trigger that decides what counts as empty, and those copies can easily disagree about null versus an empty string.

I want the view model to answer that question with a read-only boolean computed from m_refDescription. A second stored field would have to be kept in step with the text, while a computed value cannot drift. It does need its own notification, because a binding on HasDescription does not react to a change announced for "Description". I raise that notification right after the existing one, once the new text is in the field, so a subscriber reading either property at that point sees the new state. The existing "Description" notification keeps its place ahead of it.

With the field at its initial "", a view today can only read "" and interpret it; with the new property it also reads false. When the text becomes "Scales the input", only "Description" is announced at present; afterwards "HasDescription" follows and reads true. A null text gives false, just like an empty one. I leave a text made only of spaces as a description, since it is still content that somebody supplied. Going from one non-empty text to another announces HasDescription although it stays true, which costs a harmless re-read and avoids comparing the old and new states.

The addition is purely additive: DesignConverterDefinitionVM creates this editor from a services locator alone, and that keeps compiling and behaving as it does. A derived class that writes the protected field directly bypasses this notification, exactly as it already bypasses the one for Description. A test should pin down false on a fresh editor, true after a non-empty description is set, false again after it is emptied, and both property names being announced in that order.

@@ -63,6 +63,9 @@
 
                     // .. and notify subscribers that this property's value has been modified.
                     NotifyPropertyChanged("Description");
+
+                    // The presence of a description is derived from its value.
+                    NotifyPropertyChanged("HasDescription");
                 }
             }
         }
@@ -70,6 +73,22 @@
         protected string m_refDescription = "";
 
         #endregion // Description [get/set]
+
+        #region HasDescription [get]
+
+        /// <summary>
+        /// Gets whether this editor has a description to display. Views can bind to this
+        /// property to hide the description area when there is nothing to show.
+        /// </summary>
+        public bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_refDescription);
+            }
+        }
+
+        #endregion // HasDescription [get]
 
         #region ServicesLocator [get/set]
 
